A script fed to the player's input can only wait a fixed number of frames and print the screen. Nothing in it can check what it reached, and a run that never gets to its scene still exits 0. Scripts need `until <condition>` (up to 600 frames, or a number given first) and `expect <condition>`. Conditions are `scene`, `object`, `text` and `value` (a component's field), with `no` for the opposite. A failed or misspelt check should print the command and the screen, let the script continue, and make the exit code 1. Runs with checks end with a count. Existing commands stay unchanged.

The command language drives the game but cannot judge it. `wait` runs the number of frames it is given, or one, and `screen` writes out the active scene's name and the visible texts. Whoever runs a script has to read that output and decide whether the right thing happened. The program's own verdict is the last line of `Main`, which looks at `Engine.exceptions.Count` and nothing else. A script that gets stuck on the wrong screen without an exception therefore counts as a success.

The fixed wait is the other half of the problem. A script author has to guess how many frames a transition takes. If the guess is too low, the next command goes to a screen that is not ready. If it is too high, every run pays for it, and the number goes stale when an animation changes length. The test code already works around this in C#: it retries a click with a frame between attempts, up to 600 times. A command script has no such loop.

So I want two verbs that share one idea of a condition. `expect` tests the condition now and runs no frame. `until` tests it, runs a frame if it does not hold, and repeats up to a limit. An `expect` is simply an `until` with zero frames, so a single `Check` method taking a frame count covers both, and failures are reported in one place.

For the conditions I stay with what the language already talks about. `scene` compares the name that `screen` prints in its heading. `object` goes through `Find`, so a name, a path, a `Component.field` or a trailing `#N` means what it means to `click`. `text` looks for words inside one of the lines `screen` prints. An author can run `screen`, copy part of a line and use it in a check without learning a second notation.

That last point needs the printed form and the tested form to be the same string. Today the newline replacement with " / " sits inside the `screen` case. I move the collecting into `ScreenTexts`, and both the printing and the `text` condition read from it. For a Text holding "Mission" and "Begin" on two lines, `screen` prints "  Mission / Begin" before and after, and `expect text Mission / Begin` matches it.

The fourth condition, `value`, is there because not all state appears as text. `Find` already reads a named field from every active component of a class, but it keeps the result only when that is an object or component. I pull the reflection out into `FieldValues` and let `Find` keep its own filter for active objects and duplicates. It goes over the same components in the same order, so the objects it collects and the `#N` numbering are unaffected. A missing field used to produce null, which the filter discarded; now it contributes nothing, which comes to the same.

Values are compared as strings through `Convert.ToString` with the invariant culture, in line with `axis`, which probably has to read the same script on any machine. A float of one half is therefore always `0.5`, a bool is `True` and an enum is its name. A null field becomes an empty string, and since the condition requires a value to be written, null cannot be asked for directly. I accept that gap, because `object` covers the common case of a reference being set.

Negation is a prefix rather than a separate verb, so `until no object Loading` and `expect no text Error` need no further commands. It is a weaker test by nature: a misspelt name under `no` holds at once, because nothing of that name exists. I cannot tell that apart from a real absence, so authors should pair such a check with a positive one before it.

A malformed condition is different, because there it is clear that the script is wrong. `expect scnee Puzzle`, or `expect scene` with no name, gives no condition at all. I count that as a failed check with its own message instead of ignoring it, since a typo that silently passes would defeat the purpose of checking. The `no` prefix hands the failure on, so `expect no scnee Puzzle` fails as well.

Take the input `wait 300` followed by `screen` for a game still on Splash. Today it prints the heading "screen (Splash):" with its texts and, with no exception, returns 0. With `until 300 scene Puzzle` instead, `Check` runs up to 300 frames, prints "failed: until 300 scene Puzzle", prints the same screen, and the run ends with "checks: 1, failed: 1" and exit code 1. If Puzzle becomes active after 40 frames, the command stops there and the remaining 260 are never run.

One edge is the very start. `Main` asks for the first scene before any command is read, and it is probably started only when a frame runs. An `expect scene Splash` as the first line may therefore fail, while `until scene Splash` is the right way to put it. Another is the game asking to quit in the middle of an `until`: the loop stops, the condition gets no more frames, and the check fails if it does not hold by then. Without that stop, frames would keep running after the game has ended.

After a failure the script carries on. Stopping would hide later checks, and the printed screen already gives the context needed to see where things went wrong. I considered making `click` or `drag` on a missing object count as a failure too, but existing scripts may rely on that being only a message, and it would alter runs that contain no checks at all. An author who cares can put `until object` in front of the click.

The counters are static, and tests call `Main` more than once in one process, expecting 0 from it. They have to be reset at the start of `Main`, or one failed script would fail every later run. The summary line appears only when at least one check was made, so a run without checks writes what it writes today and returns what it returns today.

Tests should pin down that a condition which already holds runs no frame, that `until` gives up after the number given and after 600 by default, and that one failed check turns the result into 1 while a following clean `Main` returns 0 again. They should also cover the malformed condition, a `value` check on a float, and `Find` with a `Component.field` name, since its reading of fields moves into the shared method.

@@ -12,11 +12,22 @@
 //                      released on the last
 //   type <text>        the text typed on the keyboard (into the selected input field)
 //   wait <frames>      frames run
+//   until <condition>  frames run until the condition holds, at most 600, or the number given first
+//                      (until 1200 scene Puzzle); a check that fails where it still does not hold
+//   expect <condition> a check that the condition holds now, no frame run
+//                      a condition is one of these, "no" before it turning it round (expect no object OK):
+//                        scene <name>                     the active scene has that name
+//                        object <object>                  an active object is found, named as for click
+//                        text <words>                     a line that screen prints contains the words
+//                        value <Component.field> <value>  that field of an active component holds the value, as C#
+//                                                         writes it (True, 3, 0.5, the name of an enum's value)
+//                      a failed check prints the screen and lets the commands go on
 //   screen             prints the text of each active Text, as the screen shows it
 //   pause on|off       the app sent to the background or back (OnApplicationPause)
 //   quit               the end
 // Arguments: the first scene (Splash; Splash_RetailDemo is the retail demo build's) and, with no input, the number of
 // frames to run (1200).
+// The exit code is 1 when the engine noted an exception or a check (until, expect) failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,8 +38,16 @@
 
 public static class Program
 {
+	// The frames that "until" runs at most when the command gives no number.
+	const int UntilFrames = 600;
+
+	// The checks (until, expect) made in this run, and those of them that failed.
+	static int checks, failedChecks;
+
 	public static int Main(string[] args)
 	{
+		checks = 0;
+		failedChecks = 0;
 		int frames = 1200;
 		string first = "Splash";
 		foreach (string a in args)
@@ -52,7 +71,8 @@
 			if (!Command(line)) break;
 		}
 		if (!any) Frames(frames);
-		return Engine.exceptions.Count == 0 ? 0 : 1;
+		if (checks > 0) Console.WriteLine("checks: " + checks + ", failed: " + failedChecks);
+		return Engine.exceptions.Count == 0 && failedChecks == 0 ? 0 : 1;
 	}
 
 	// One frame as the engine runs it, after starting the scene the code asked for.
@@ -120,10 +140,16 @@
 			case "wait":
 				Frames(rest.Length > 0 ? int.Parse(rest) : 1);
 				break;
+			case "until":
+				int limit, gap = rest.IndexOf(' ');
+				if (gap > 0 && int.TryParse(rest.Substring(0, gap), out limit)) Check(line, rest.Substring(gap + 1).Trim(), limit);
+				else Check(line, rest, UntilFrames);
+				break;
+			case "expect":
+				Check(line, rest, 0);
+				break;
 			case "screen":
-				Console.WriteLine("screen (" + SceneManager.GetActiveScene().name + "):");
-				foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-					if (Shown(text)) Console.WriteLine("  " + text.text.Replace("\n", " / "));
+				PrintScreen();
 				break;
 			case "pause":
 				foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
@@ -142,6 +168,91 @@
 		return !Engine.quitRequested;
 	}
 
+	// Makes the check of a command line: the condition has to hold now or within that many frames. A condition that
+	// cannot be read is a failed check too, so that a misspelt one does not pass.
+	static void Check(string line, string what, int frames)
+	{
+		checks++;
+		Func<bool> condition = Condition(what);
+		if (condition == null)
+		{
+			failedChecks++;
+			Console.WriteLine("failed, unknown condition: " + line);
+			PrintScreen();
+			return;
+		}
+		bool holds = condition();
+		for (int i = 0; i < frames && !holds && !Engine.quitRequested; i++)
+		{
+			Frame();
+			holds = condition();
+		}
+		if (holds) return;
+		failedChecks++;
+		Console.WriteLine("failed: " + line);
+		PrintScreen();
+	}
+
+	// The condition that the words of a command describe (see the top of the file); null when they describe none.
+	static Func<bool> Condition(string what)
+	{
+		int space = what.IndexOf(' ');
+		if (space < 0) return null;
+		string kind = what.Substring(0, space);
+		string rest = what.Substring(space + 1).Trim();
+		switch (kind)
+		{
+			case "no":
+				Func<bool> opposite = Condition(rest);
+				if (opposite == null) return null;
+				return () => !opposite();
+			case "scene":
+				return () => SceneManager.GetActiveScene().name == rest;
+			case "object":
+				return () => Find(rest) != null;
+			case "text":
+				return () => ScreenTexts().Exists(t => t.Contains(rest));
+			case "value":
+				int cut = rest.IndexOf(' ');
+				if (cut < 0) return null;
+				string member = rest.Substring(0, cut);
+				string wanted = rest.Substring(cut + 1).Trim();
+				return () => FieldValues(member).Exists(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) == wanted);
+			default:
+				return null;
+		}
+	}
+
+	// What the field named "Component.field" holds in each active component of that class; empty for any other name.
+	static List<object> FieldValues(string what)
+	{
+		List<object> values = new List<object>();
+		int dot = what.IndexOf('.');
+		if (dot <= 0) return values;
+		foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+		{
+			if (mb.GetType().Name != what.Substring(0, dot)) continue;
+			FieldInfo f = mb.GetType().GetField(what.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (f != null) values.Add(f.GetValue(mb));
+		}
+		return values;
+	}
+
+	static void PrintScreen()
+	{
+		Console.WriteLine("screen (" + SceneManager.GetActiveScene().name + "):");
+		foreach (string text in ScreenTexts()) Console.WriteLine("  " + text);
+	}
+
+	// The text of each active Text that the screen shows, each on one line.
+	static List<string> ScreenTexts()
+	{
+		List<string> texts = new List<string>();
+		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+			if (Shown(text)) texts.Add(text.text.Replace("\n", " / "));
+		return texts;
+	}
+
 	// A text on the screen: enabled, not empty, under no canvas group faded out.
 	static bool Shown(Text text)
 	{
@@ -171,16 +282,11 @@
 		int n = 1, hash = what.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(what.Substring(hash + 1), out n)) what = what.Substring(0, hash);
 		List<GameObject> found = new List<GameObject>();
-		int dot = what.IndexOf('.');
-		if (dot > 0)
-			foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-			{
-				if (mb.GetType().Name != what.Substring(0, dot)) continue;
-				FieldInfo f = mb.GetType().GetField(what.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				object v = f != null ? f.GetValue(mb) : null;
-				GameObject go = v is Component ? ((Component)v).gameObject : v as GameObject;
-				if (go != null && go.activeInHierarchy && !found.Contains(go)) found.Add(go);
-			}
+		foreach (object v in FieldValues(what))
+		{
+			GameObject go = v is Component ? ((Component)v).gameObject : v as GameObject;
+			if (go != null && go.activeInHierarchy && !found.Contains(go)) found.Add(go);
+		}
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 		{
 			string path = t.name;
